A skill description can only be rendered for one skill level. A screen that offers an upgrade therefore cannot show what the player gains, short of rendering the whole text twice. We want to render a description for a current level together with a target level, so that each level-dependent value reads like "140 -> 160": damage values, percentages, the skill level and the combined hero and skill level. A value that reads the same at both levels should appear once. Callers that pass only one level must get exactly the text they get today.

ParseSkillEffect takes a skill, one level and heroLv, and fills the tags in DescEffect with finished text. Each damage tag becomes a base plus growth times level minus one, and the level tags become plain numbers. Nothing in the signature lets a caller ask about a second level, so the text can describe a state but never a change.

The only workaround is to call the method twice and show two paragraphs, or to compare two finished strings and guess which numbers moved. Both are poor. The growth values and the damage type are known at the moment a tag is replaced and are gone afterwards, so the comparison belongs inside the replacement, next to the formula it relies on.

I want a second ParseSkillEffect that takes a target level as its last argument, with the existing three-argument method delegating to it and passing its own level as the target. I prefer this to an optional parameter on the existing method, because the three-argument signature stays as a real method for anything already bound to it. GameConfigManager exposes the manager as a public field and a Lua wrapper for GameConfigManager handles the same type, so a Lua binding for this class probably exists. Whether it has to be regenerated to expose the extra overload still has to be checked.

The alternative of copying the whole method into a separate preview version would be quick, but it would leave two copies of the tag handling to keep in step. The three damage blocks already repeat the same arithmetic, once for the plain type and once for the percent type. Asking each of those six assignments for two values would double that repetition. A small helper that renders one value at one level, and another that combines the current and target texts, keep the formula in a single spot and let the blocks say only which fields and which format apply.

I leave the comparisons of DamageTypeX, DamageTypeY and DamageTypeZ against SkillConfig.TYPE_VAL and SkillConfig.TYPE_PERCENT where they are, and hand the helper a plain boolean for the percent format. That way the helper does not depend on how those codes are declared, and a type that matches neither code still leaves replaceStr empty, so the tag vanishes as the existing summary promises. A preview must not print a lone arrow there, and it cannot, because the helper is never reached.

The helper takes base and growth as floats. The present comment says that Damage_xup is a float and that the sum is printed in float form, so the arithmetic for x already happens in float. The y and z fields are probably declared the same way, since their expressions have the same shape. Their declarations are worth a quick look, because a wider type would not convert implicitly. The comment about float form moves into the helper, where the sum is now formed.

Take a plain skill with Damage_x 100 and Damage_xup 20 at level 3. Today the x tag becomes 140, and there is no way to bring 160 into the same text. With the new overload and a target of 4, the current text is 140, the target text is 160, and the tag becomes "140 -> 160". Called with three arguments, level and target are both 3, the two texts match, and the tag is 140 as before.

For the percent type with the same numbers, the present line passes 1.4 to StringUtils.FormatDoubleDisplay and appends a percent sign. The new path does that for each level, giving 1.4 and 1.6 to the formatter, so the result is probably "1.4% -> 1.6%". I keep the sign on both sides rather than only at the end, since each half then reads as a complete value. The level tags follow the same rule: level 2 with heroLv 10 gives 11 today, and with a target of 3 it becomes "11 -> 12".

The decision to show one value or two is made on the rendered texts, not on the numbers. A skill with zero growth on y should say its value once, and comparing numbers would handle that. Percent values, however, go through a display formatter that may round, and two slightly different floats could then print identically. Showing the same figure on both sides of an arrow would look like a bug, so equal text collapses to a single value. This rule is also what makes the three-argument call come out unchanged without a special case.

I do not reject a target below the current level. The formula works in either direction, and "140 -> 120" is a truthful answer to that request. Quietly swapping or ignoring the argument would hide a caller's mistake instead of showing it. The new summary states this. Nor do I clamp the target to a maximum level, because the skill values here carry no such limit, and a screen at the top level can simply pass the same level twice or use the shorter call.

The separator is plain ASCII, which avoids depending on a font having an arrow glyph. It contains a closing angle bracket, so I considered whether it might form a tag for a later replacement. The x, y and z tags all need an opening bracket, which the separator lacks, so inserted preview text cannot be mistaken for one of them. The header comment should also mention the target level, as it describes what ParseSkillEffect does.

Tests should pin the three-argument results for the plain and percent types, then the same skills with a higher target, for all three damage tags, since a mix-up between the x, y and z fields is the likeliest slip. They should also cover zero growth showing one value, an unknown damage type leaving an empty string in both forms, the two level tags, and an empty DescEffect still returning an empty string when a target is given.

@@ -2,7 +2,8 @@
  * Caches skill rows by ID and renders skill descriptions for a given skill level and hero level.
  * The skill table is loaded once, either on the first lookup or by an explicit LoadSkills call.
  * ParseSkillEffect fills the placeholder tags in DescEffect with values that grow linearly with
- * level. GetSkillLevelUpConfig reads one upgrade cost entry from the SkillLevelUpConfig singleton.
+ * level; given a target level as well, it shows the current and the target value side by side.
+ * GetSkillLevelUpConfig reads one upgrade cost entry from the SkillLevelUpConfig singleton.
  */
 using System;
 using com.GardeVan.Protocol;
@@ -58,6 +59,16 @@
     /// </summary>
     public string ParseSkillEffect(SkillConfig skill, int level, int heroLv)
     {
+        return this.ParseSkillEffect(skill, level, heroLv, level);
+    }
+
+    /// <summary>
+    /// Upgrade preview: every value that depends on the skill level is followed by its value at
+    /// targetLevel, so 140 at level and 160 at targetLevel render as "140 -> 160". A value that
+    /// reads the same at both levels is shown once. targetLevel may also lie below level.
+    /// </summary>
+    public string ParseSkillEffect(SkillConfig skill, int level, int heroLv, int targetLevel)
+    {
         string result = skill.DescEffect;
 		if(string.IsNullOrEmpty(result))
 		{
@@ -69,12 +80,11 @@
             string replaceStr = string.Empty;
             if (skill.DamageTypeX == SkillConfig.TYPE_VAL)
             {
-                // Damage_xup is a float, so the sum is a float and is printed in float form.
-                replaceStr = string.Empty + (skill.Damage_x + skill.Damage_xup * (level - 1));
+                replaceStr = this.FormatGrowth(skill.Damage_x, skill.Damage_xup, false, level, targetLevel);
             }
             else if (skill.DamageTypeX == SkillConfig.TYPE_PERCENT)
             {
-                replaceStr = string.Empty + StringUtils.FormatDoubleDisplay((skill.Damage_x + skill.Damage_xup * (level - 1)) / 100f) + "%";
+                replaceStr = this.FormatGrowth(skill.Damage_x, skill.Damage_xup, true, level, targetLevel);
             }
             result = result.Replace("<x>", replaceStr);
         }
@@ -83,11 +93,11 @@
             string replaceStr = string.Empty;
             if (skill.DamageTypeY == SkillConfig.TYPE_VAL)
             {
-                replaceStr = string.Empty + (skill.Damage_y + skill.Damage_yup * (level - 1));
+                replaceStr = this.FormatGrowth(skill.Damage_y, skill.Damage_yup, false, level, targetLevel);
             }
             else if (skill.DamageTypeY == SkillConfig.TYPE_PERCENT)
             {
-                replaceStr = string.Empty + StringUtils.FormatDoubleDisplay((skill.Damage_y + skill.Damage_yup * (level - 1)) / 100f) + "%";
+                replaceStr = this.FormatGrowth(skill.Damage_y, skill.Damage_yup, true, level, targetLevel);
             }
             result = result.Replace("<y>", replaceStr);
         }
@@ -96,11 +106,11 @@
             string replaceStr = string.Empty;
             if (skill.DamageTypeZ == SkillConfig.TYPE_VAL)
             {
-                replaceStr = string.Empty + (skill.Damage_z + skill.Damage_zup * (level - 1));
+                replaceStr = this.FormatGrowth(skill.Damage_z, skill.Damage_zup, false, level, targetLevel);
             }
             else if (skill.DamageTypeZ == SkillConfig.TYPE_PERCENT)
             {
-                replaceStr = string.Empty + StringUtils.FormatDoubleDisplay((skill.Damage_z + skill.Damage_zup * (level - 1)) / 100f) + "%";
+                replaceStr = this.FormatGrowth(skill.Damage_z, skill.Damage_zup, true, level, targetLevel);
             }
             result = result.Replace("<z>", replaceStr);
         }
@@ -114,15 +124,49 @@
         }
         if (result.Contains(SkillConfig.TAG_LVL))
         {
-            result = result.Replace(SkillConfig.TAG_LVL, (level) + string.Empty);
+            result = result.Replace(SkillConfig.TAG_LVL, this.JoinPreview(level + string.Empty, targetLevel + string.Empty));
         }
         if (result.Contains(SkillConfig.TAG_HEROLVL))
         {
             // Example: level 2 with heroLv 10 renders as 11.
             int heroSkillLv = level + heroLv - 1;
-            result = result.Replace(SkillConfig.TAG_HEROLVL, heroSkillLv + string.Empty);
+            int targetSkillLv = targetLevel + heroLv - 1;
+            result = result.Replace(SkillConfig.TAG_HEROLVL, this.JoinPreview(heroSkillLv + string.Empty, targetSkillLv + string.Empty));
         }
         return result;
+    }
+
+    private const string PREVIEW_SEPARATOR = " -> ";
+
+    /// <summary>
+    /// Renders a damage value at level, followed by its value at targetLevel if that reads differently.
+    /// </summary>
+    private string FormatGrowth(float baseValue, float growth, bool isPercent, int level, int targetLevel)
+    {
+        string current = this.FormatValueAt(baseValue, growth, isPercent, level);
+        string target = this.FormatValueAt(baseValue, growth, isPercent, targetLevel);
+        return this.JoinPreview(current, target);
+    }
+
+    private string FormatValueAt(float baseValue, float growth, bool isPercent, int level)
+    {
+        // The growth is a float, so the sum is a float and is printed in float form.
+        float value = baseValue + growth * (level - 1);
+        if (isPercent)
+        {
+            return string.Empty + StringUtils.FormatDoubleDisplay(value / 100f) + "%";
+        }
+        return string.Empty + value;
+    }
+
+    private string JoinPreview(string current, string target)
+    {
+        // Compares the texts, so a difference lost in rounding is not shown as a change.
+        if (current == target)
+        {
+            return current;
+        }
+        return current + PREVIEW_SEPARATOR + target;
     }
 
     /// <summary>
